The sale-return tests only ever return goods against a bill that has had no earlier return. Nothing checks that a second return on the same bill counts what already came back, caps the quantity at what is left and lets Space take only the rest. Nothing checks that a return on a customer's bill is saved as a refund to their account. Nothing checks a return of the whole bill, after which nothing is left to return. The returns should be pinned down the same way as the rest of this screen.

The sale-return screen, ReturnViewModel, is exercised here by a handful of tests. All of them open a bill that has never had a return against it. One finds the bill by number, returns 2 of 3 and refunds in cash. One moves from a customer's bill to a cash bill. One refuses 5 against a bill that sold 3, and refuses End with nothing marked, which ends on the NothingMarked assertion. The bill-status test also saves a return of 1 of 3, but it does so by building its own ReturnViewModel and keying LoadBillAsync, the digit, Enter, the reason, Enter and End by hand.

Three behaviours of the return screen therefore have no test at all. The first is that a second return on the same bill sees the first. The remaining quantity has to shrink, an over-large quantity has to be refused against that smaller number, and Space has to mark only what is left. The second is that a return on a customer's bill saves with the refund going to their account. Today that account refund is only read off RefundMode right after the bill opens; the test then switches to a cash bill before saving. The third is that once a whole bill has come back, a fresh screen on it finds nothing to return. All three concern stock and money, which is why they are worth pinning down.

Each of these needs a return already posted against a bill before the screen under test opens. The bill-status test shows how to post one, so I lift that key sequence into a small helper, SaleReturnAsync. It makes a ReturnViewModel, loads the bill by id, presses the given key, presses Enter, types the reason, presses Enter to reach the refund and End to save. It returns the screen so callers can read Status, Result, Party and RefundMode.

The key parameter is a KeyInput rather than a quantity string. I do it that way because the screen sets a line's quantity either from a digit key or from Space, which marks the whole line. Passing KeyInput.Of('2') or the shared Space covers both with no branching in the helper. The reason defaults to "damaged", the text the bill-status test already uses, so that test can call the helper with no change in what it posts.

I looked at making the helper find the bill by typing BillNoText, as the first sale-return test does. That lookup is already covered there, and going by id keeps the new tests focused on quantities and refunds. Going by id is also what the bill-status test already does with LoadBillAsync.

Replacing the hand-keyed return in the bill-status test with the helper changes nothing it asserts. The key sequence is the same: '1', Enter, "damaged", Enter, End. The test still reads back.Result!.DocNo, which the returned screen provides. The comment above it, that a return of 1 of the 3 sold is saved, stays true.

The first new test sells 3 and returns 2 through the helper, and checks that the status starts with "Saved ". It then opens a second ReturnViewModel on the same bill. I expect Returned, which the first sale-return test shows lists what has come back against the bill, to hold one line of 2 as soon as the bill loads. Typing '2' must then be refused at once. The message should follow the format already pinned for 5 against 3, giving "Tata Salt 1kg: only 1 can be returned.", and Lines[0].Qty should stay 0. Space should then set the line to 1, not 3. Enter, a reason, Enter and End save the second return. Stock works out as 10 bought − 3 sold + 2 + 1 returned = 10.

Take that same bill under the present tests. The only check on typed quantities compares them with the 3 sold, so typing 2 after an earlier return of 2 would never be tested against the 1 that is really left. The new test makes the remaining count the thing the refusal is measured against.

The second new test covers the customer's bill. It creates "Ramesh Kirana", sells 2 on their bill and returns 1 through the helper. The helper does not press any refund key, so whatever mode opening the bill set is what gets saved. The assertion is that Party is still that customer and RefundMode is TenderMode.Credit after the save. The save itself is checked through Result: its total is half the sale total, since 1 of 2 units came back. The status is checked with the same "Saved {DocNo} · refund ₹{Total:0.00} by " prefix the cash-refund test uses. I deliberately do not assert how the status spells the credit mode, since only " by Cash." is pinned anywhere. Stock goes 10 − 2 + 1 = 9.

The third new test sits after the bill-status test because it leans on that screen. It sells 3 and returns the whole bill with Space through the helper. The refund total must equal sale.Total, compared against Result?.Total as the IGST debit-note check compares its decimal with a nullable one. Stock is back to 10. A BillStatusViewModel looked up by the sale's number must show the "Returned" text starting with the return's DocNo followed by " dated ", exactly as in the existing status test. Then a fresh ReturnViewModel on the bill must list 3 returned. Space must leave Lines[0].Qty at 0, since nothing remains, and End must be refused with ReturnViewModel.NothingMarked, the message the refusal test already shares.

On edge cases, I am careful not to assert what these lines do not settle. I leave out how the bill-status "Status" row reads once a bill has fully come back, how several returns are joined in the "Returned" text, and what typing a digit says on a bill with nothing left. The assertions I keep reuse message formats and properties the file already pins, applied to smaller remaining quantities.

Nothing a caller sees changes. The helper is private and static like StockedAsync, ChallanAsync and OnHandAsync. The header comment gains a sentence saying SaleReturnAsync saves a sale return against a bill by id, so the tests that need a return already posted read its screen's Status and Result and open the same bill again after it. The summary on the class already speaks of returns, so it stays as it is.

@@ -6,6 +6,8 @@
  * item index before each stock check so it reflects the postings made since. Results pass from one
  * screen to the next: a purchase's PostResult feeds the debit note, the challan list's
  * BillRequested ids feed the challan bill, and a saved bill's id feeds DocumentViewModel.
+ * SaleReturnAsync saves a sale return against a bill by id, so the tests that need a return
+ * already posted read its screen's Status and Result and open the same bill again after it.
  */
 using Prilarex.Core;
 using Prilarex.Data;
@@ -48,6 +50,20 @@
     {
         await app.Index.LoadAsync();
         return app.Index.Get(item)!.OnHand;
+    }
+
+    /// <summary>
+    /// A sale return against the bill, opened by id: the key sets the line (a digit for a
+    /// quantity, Space for all that is left), Enter goes to the reason, Enter to the refund as the
+    /// bill set it, and End saves. The screen is returned so callers read its Status and Result.
+    /// </summary>
+    static async Task<ReturnViewModel> SaleReturnAsync(AppServices app, Session s, Guid bill, KeyInput qty, string reason = "damaged")
+    {
+        var vm = new ReturnViewModel(app.Sales, app.Catalog, app.Queries, s);
+        await vm.LoadBillAsync(bill);
+        await vm.KeyAsync(qty); await vm.KeyAsync(Enter);
+        vm.Reason = reason; await vm.KeyAsync(Enter); await vm.KeyAsync(End);
+        return vm;
     }
 
     [Fact]
@@ -224,6 +240,50 @@
         // End with nothing marked is refused with the shared NothingMarked message.
         await vm.KeyAsync(End);
         Assert.Equal(ReturnViewModel.NothingMarked, vm.Status);
+    }
+
+    [Fact]
+    public async Task A_second_sale_return_counts_what_came_back_before_and_refuses_more_than_is_left()
+    {
+        var (app, s, item, _) = await StockedAsync();
+        var sale = await Goods.SaleAsync(app, s, item, 3m, 100m);
+        // A first return takes 2 of the 3 back, so only 1 is left to return.
+        var first = await SaleReturnAsync(app, s, sale.DocumentId, KeyInput.Of('2'));
+        Assert.StartsWith("Saved ", first.Status);
+
+        var vm = new ReturnViewModel(app.Sales, app.Catalog, app.Queries, s);
+        await vm.LoadBillAsync(sale.DocumentId);
+        // The earlier return is listed against the bill as soon as it opens.
+        Assert.Equal(2m, Assert.Single(vm.Returned).ReturnedQty);
+        // 2 is more than the 1 left, so it is refused at once and the line stays at 0.
+        await vm.KeyAsync(KeyInput.Of('2'));
+        Assert.Equal("Tata Salt 1kg: only 1 can be returned.", vm.Status);
+        Assert.Equal(0m, vm.Lines[0].Qty);
+        // Space marks only what is left, not the 3 sold.
+        await vm.KeyAsync(Space);
+        Assert.Equal(1m, vm.Lines[0].Qty);
+        await vm.KeyAsync(Enter);
+        vm.Reason = "wrong item"; await vm.KeyAsync(Enter); await vm.KeyAsync(End);
+        Assert.StartsWith("Saved ", vm.Status);
+        // 10 bought − 3 sold + 2 + 1 returned = 10 on hand.
+        Assert.Equal(10m, await OnHandAsync(app, item));
+    }
+
+    [Fact]
+    public async Task A_sale_return_on_a_customer_s_bill_is_saved_as_a_refund_to_their_account()
+    {
+        var (app, s, item, _) = await StockedAsync();
+        var sale = await Goods.SaleAsync(app, s, item, 2m, 100m, await Goods.CustomerAsync(app, s, "Ramesh Kirana"));
+        // No refund key is pressed, so the return saves with the mode the customer's bill set.
+        var vm = await SaleReturnAsync(app, s, sale.DocumentId, KeyInput.Of('1'));
+
+        Assert.Equal(("Ramesh Kirana", TenderMode.Credit), (vm.Party?.Name, vm.RefundMode));
+        Assert.NotNull(vm.Result);
+        // One of the two units comes back, so the refund is half the bill total.
+        Assert.Equal(sale.Total / 2m, vm.Result!.Total);
+        Assert.StartsWith($"Saved {vm.Result.DocNo} · refund ₹{vm.Result.Total:0.00} by ", vm.Status);
+        // 10 bought − 2 sold + 1 returned = 9 on hand.
+        Assert.Equal(9m, await OnHandAsync(app, item));
     }
 
     /// <summary>A sale challan for the party, one item of the quantity, saved with End and Y.</summary>
@@ -599,10 +659,7 @@
         var (app, s, item, _) = await StockedAsync();
         var sale = await Goods.SaleAsync(app, s, item, 3m, 100m);
         // A return of 1 of the 3 sold is saved, so the status report has a return to show.
-        var back = new ReturnViewModel(app.Sales, app.Catalog, app.Queries, s);
-        await back.LoadBillAsync(sale.DocumentId);
-        await back.KeyAsync(KeyInput.Of('1')); await back.KeyAsync(Enter);
-        back.Reason = "damaged"; await back.KeyAsync(Enter); await back.KeyAsync(End);
+        var back = await SaleReturnAsync(app, s, sale.DocumentId, KeyInput.Of('1'));
 
         // The status report finds the bill by its typed number, not its id.
         var vm = new BillStatusViewModel(app) { Number = sale.DocNo };
@@ -623,6 +680,33 @@
     }
 
     [Fact]
+    public async Task A_sale_return_of_the_whole_bill_puts_every_unit_back_and_leaves_nothing_to_return()
+    {
+        var (app, s, item, _) = await StockedAsync();
+        var sale = await Goods.SaleAsync(app, s, item, 3m, 100m);
+        // Space marks the whole line, so all 3 sold come back and the refund is the bill total.
+        var back = await SaleReturnAsync(app, s, sale.DocumentId, Space);
+        Assert.Equal(sale.Total, back.Result?.Total);
+        // 10 bought − 3 sold + 3 returned = 10 on hand.
+        Assert.Equal(10m, await OnHandAsync(app, item));
+
+        // The bill status names the return against the bill.
+        var status = new BillStatusViewModel(app) { Number = sale.DocNo };
+        await status.ShowAsync();
+        Assert.StartsWith(back.Result!.DocNo + " dated ", status.Text("Returned"));
+
+        // A second screen on the same bill finds nothing left: Space marks no quantity and End is
+        // refused with NothingMarked.
+        var vm = new ReturnViewModel(app.Sales, app.Catalog, app.Queries, s);
+        await vm.LoadBillAsync(sale.DocumentId);
+        Assert.Equal(3m, Assert.Single(vm.Returned).ReturnedQty);
+        await vm.KeyAsync(Space);
+        Assert.Equal(0m, vm.Lines[0].Qty);
+        await vm.KeyAsync(End);
+        Assert.Equal(ReturnViewModel.NothingMarked, vm.Status);
+    }
+
+    [Fact]
     public async Task Bill_profit_shows_a_bill_s_gross_profit_from_the_purchase_cost_and_says_when_a_cost_is_not_known()
     {
         var (app, s, item, _) = await StockedAsync();
